The launcher snapshot tells callers only whether a launcher is installed. For most launchers the scan has already worked out the executable's location and confirmed that it exists, yet that location is thrown away. Anyone who wants to start a launcher or inspect its file has to read the registry and repeat the same work. For every launcher whose executable is checked on disk, the snapshot should also give the full path of that executable, or null when the launcher is not found. The existing installed flags must keep their present meaning and values.

The scan answers a yes-or-no question for each launcher, and it does more work than that answer shows. For four of them it ends with a File.Exists call on a concrete executable path, and only the boolean result survives. The string that was tested is a local variable or a regex group, and it is gone when the surrounding block ends.

That loss matters because the path is the expensive part to obtain. A caller who wants it has to know which registry value to read, whether that value holds a quoted icon string, a complete file path or only a folder, and which executable name belongs to the folder. All of that knowledge sits here already, and a second copy elsewhere can drift away from this one.

So I want the snapshot to carry the path beside the flag. I add four string properties, BattleNetExecutablePath, SteamExecutablePath, OriginExecutablePath and UplayExecutablePath. Each holds a full path when the file check succeeds and null otherwise. They have private setters like the properties around them, so the snapshot stays read-only for callers.

With both a flag and a path there is a risk that they disagree. I could assign both at each place, but then each launcher needs two assignments that have to be kept in step. Instead the four matching flags become getters that test the path against null. A snapshot that says a launcher is installed and has no path for it then cannot be built, and neither can the reverse.

Turning those flags into computed properties drops their private setters, which is safe for code that reads them. GameDetectModule awaits the async factory and reads IsSteamInstalled, IsOriginInstalled, IsPlayfireInstalled, IsBattleNetInstalled and IsUplayInstalled to fill its own IsInstalled values, and those reads compile unchanged. If anything fills these properties by reflection, that still has to be checked, though private setters make it unlikely.

The folder-based launchers need the most rework. Steam and Uplay each carry the same sequence: declare a null path, try Path.Combine, log a failure, then test the path for content and call File.Exists. Only the executable name differs. Storing a path in both would mean extending the same sequence twice, so I move it into FindExecutableInFolder, which takes the folder and the file name and returns either a path or null.

The logging in that helper keeps the same message format and the same writable argument. After logging it returns null at once, which is what the present code amounts to: path stays null, the emptiness test skips the file check and the flag stays false. The catch still surrounds only the join, so it does not start to hide errors from other steps.

The file check itself goes into a second small helper, FindExecutable, because the other two launchers need it without a join. It returns null when File.Exists is false and Path.GetFullPath of the input when it is true. Returning the raw string would be simpler, but registry text is not always tidy, and a property described as a full path should not hand out whatever spelling an installer happened to write. The check comes first because File.Exists answers false for a malformed path, whereas GetFullPath can throw on one.

Take a Steam InstallPath of D:/Games/Steam, with steam.exe present in that folder. Today Path.Combine gives D:/Games/Steam\steam.exe, File.Exists accepts the mixed separators, IsSteamInstalled becomes true and the string is dropped. With the new lines the same join and the same check run, and SteamExecutablePath becomes D:\Games\Steam\steam.exe. IsSteamInstalled is then true because that path is not null. If steam.exe has been deleted, the check fails, the path is null and the flag is false, as it is now.

For Battle.net the value "C:\BN\Battle.net.exe",0 with its quotes matches the pattern, and the filePath group is C:\BN\Battle.net.exe. Today that group only feeds File.Exists. Now it goes through FindExecutable when the match succeeds, so BattleNetExecutablePath is C:\BN\Battle.net.exe if the file exists. An unquoted value still fails the match, leaves the path null and reports the launcher as absent. I do not widen the pattern, because that would change which machines count as having it installed.

Origin is the simplest case, since its ClientPath value is already a complete executable path. It passes straight into FindExecutable without a join. A small benefit of normalising shows here: File.Exists ignores trailing spaces on Windows, so a value that ends in a space can pass the check today, and GetFullPath trims that space before the path is handed out. The flag's answer is the same either way.

Playfire stays a flag only. Its entry is an installed value compared with "1", and no file is examined, so there is no path to report and inventing one would be a guess. I say so in the comment there, so that nobody takes the missing property for an oversight. IsGameFlyInstalled also keeps its plain declaration, because this work is about keeping locations the scan already verifies and not about detecting anything more.

The path is only as fresh as the snapshot. A launcher can be removed after the scan, so a caller about to start one should still be ready for the file to be gone. The flags have the same limit today. The header comment should also state the new rule, that a path is null exactly when its flag is false, since a reader will probably look there first to learn what a false flag means.

A test should pin down the link between the two kinds of property: for each of the four launchers, the flag is true exactly when the path is not null, and a path that is not null is rooted and names an existing file. That holds on any machine, whatever is installed there. With a prepared registry and folder, the useful cases are a folder written with forward slashes, a folder without its executable, a quoted icon value with a trailing index, and an unquoted one that must still give null.

@@ -3,7 +3,8 @@
  * confirming that the executable named in the registry exists on disk. Instances come only from
  * the static factory, which fills a fresh object and returns it. The async wrapper runs the same
  * scan on a thread-pool thread. A flag stays false when its key or value is missing or empty, or
- * when the file it names does not exist.
+ * when the file it names does not exist. For launchers confirmed on disk the full path of the
+ * executable is kept as well; it is null exactly when the matching flag is false.
  */
 using System;
 using System.IO;
@@ -15,12 +16,33 @@
 {
     public class GamePlantformInstallationStates
     {
-        public bool IsBattleNetInstalled { get; private set; }
-        public bool IsSteamInstalled { get; private set; }
-        public bool IsOriginInstalled { get; private set; }
+        // Flags with a matching path property are derived from it, so the two cannot disagree.
+        public bool IsBattleNetInstalled { get { return BattleNetExecutablePath != null; } }
+        public bool IsSteamInstalled { get { return SteamExecutablePath != null; } }
+        public bool IsOriginInstalled { get { return OriginExecutablePath != null; } }
         public bool IsGameFlyInstalled { get; private set; }
-        public bool IsUplayInstalled { get; private set; }
+        public bool IsUplayInstalled { get { return UplayExecutablePath != null; } }
         public bool IsPlayfireInstalled { get; private set; }
+
+        /// <summary>
+        /// Full path of the executable named by the ApplicationIcon value, or null when not found.
+        /// </summary>
+        public string BattleNetExecutablePath { get; private set; }
+
+        /// <summary>
+        /// Full path of steam.exe in the registered install folder, or null when not found.
+        /// </summary>
+        public string SteamExecutablePath { get; private set; }
+
+        /// <summary>
+        /// Full path of the executable named by the ClientPath value, or null when not found.
+        /// </summary>
+        public string OriginExecutablePath { get; private set; }
+
+        /// <summary>
+        /// Full path of Uplay.exe in the registered install folder, or null when not found.
+        /// </summary>
+        public string UplayExecutablePath { get; private set; }
 
         /// <summary>
         /// The private constructor and private setters mean callers only ever read a finished
@@ -70,7 +92,10 @@
                             // C:\BN\Battle.net.exe, and an unquoted value fails the match.
                             Match m = Regex.Match(value.Trim(), @"^[""](?<filePath>.+)[""]");
 
-                            states.IsBattleNetInstalled = m.Success && File.Exists(m.Groups["filePath"].Value);
+                            if (m.Success)
+                            {
+                                states.BattleNetExecutablePath = FindExecutable(m.Groups["filePath"].Value);
+                            }
                         }
                     }
                 }
@@ -84,7 +109,7 @@
                         {
                             // The Origin ClientPath value is a full executable path, so it is
                             // checked directly without combining.
-                            states.IsOriginInstalled = File.Exists(value);
+                            states.OriginExecutablePath = FindExecutable(value);
                         }
                     }
                 }
@@ -96,22 +121,9 @@
                         var value = steam.GetValue("InstallPath") as string;
                         if (!string.IsNullOrEmpty(value))
                         {
-                            string path = null;
-                            try
-                            {
-                                // Path.Combine can throw on invalid path characters; the error is
-                                // logged, path stays null and the Steam flag stays false.
-                                path = Path.Combine(value, "steam.exe");
-                            }
-                            catch (Exception e)
-                            {
-                                UtilityHelper.PrintLog(string.Format("Combine path({0}) failed:{1}", value, e), writable: true);
-                            }
-
-                            if (!string.IsNullOrEmpty(path))
-                            {
-                                states.IsSteamInstalled = File.Exists(path);
-                            }
+                            // The value is only the install folder, so it is joined with the
+                            // executable name before the file check.
+                            states.SteamExecutablePath = FindExecutableInFolder(value, "steam.exe");
                         }
                     }
                 }
@@ -123,23 +135,8 @@
                         var value = uplay.GetValue("InstallDir") as string;
                         if (!string.IsNullOrEmpty(value))
                         {
-                            string path = null;
-                            try
-                            {
-                                // Uses the same pattern as Steam: the install folder is joined
-                                // with the executable name, and a failed join is logged rather
-                                // than thrown.
-                                path = Path.Combine(value, "Uplay.exe");
-                            }
-                            catch (Exception e)
-                            {
-                                UtilityHelper.PrintLog(string.Format("Combine path({0}) failed:{1}", value, e), writable: true);
-                            }
-
-                            if (!string.IsNullOrEmpty(path))
-                            {
-                                states.IsUplayInstalled = File.Exists(path);
-                            }
+                            // Uses the same pattern as Steam: the value is the install folder.
+                            states.UplayExecutablePath = FindExecutableInFolder(value, "Uplay.exe");
                         }
                     }
                 }
@@ -155,7 +152,8 @@
                     {
                         object value = playfire.GetValue("installed");
                         // The value is compared by its string form, so both a DWORD 1 and the
-                        // string "1" count; no file check is made for Playfire.
+                        // string "1" count; no file check is made for Playfire, so the snapshot
+                        // has a flag but no path for it.
                         if (value != null && value.ToString() == "1")
                         {
                             states.IsPlayfireInstalled = true;
@@ -165,6 +163,41 @@
             }
 
             return states;
+        }
+
+        /// <summary>
+        /// Joins an install folder with an executable name and returns the full path of that file,
+        /// or null when it does not exist. Path.Combine can throw on invalid path characters; the
+        /// error is logged and the launcher counts as not found.
+        /// </summary>
+        private static string FindExecutableInFolder(string folder, string fileName)
+        {
+            string path;
+            try
+            {
+                path = Path.Combine(folder, fileName);
+            }
+            catch (Exception e)
+            {
+                UtilityHelper.PrintLog(string.Format("Combine path({0}) failed:{1}", folder, e), writable: true);
+                return null;
+            }
+
+            return FindExecutable(path);
+        }
+
+        /// <summary>
+        /// Returns the normalized full path of an existing file, or null when there is none.
+        /// </summary>
+        private static string FindExecutable(string path)
+        {
+            // File.Exists is false for a malformed path, so GetFullPath only sees usable ones.
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            return Path.GetFullPath(path);
         }
     }
 }
